The amp progression panel in the make menu can only show stand-in content. The amount always reads 23, the bar is always half full, every star slot draws its full and empty star together, and the bonus countdown reads "NO TIME". The owning menu needs a supported way to supply the player's amount and goal, earned stars and bonus end time, at creation or later. Out-of-range values must still draw sensibly. A countdown that runs out should return to the no-time text rather than freeze on its last value. A panel created as today must look unchanged.

The panel is laid out in full, but its content is fixed. The amount label is assigned the literal "23" followed by the AMP paragraph, the bar's CurrentValue is set to 0.50f, and the time label gets the localized bonus prefix plus "NO TIME". The constructor takes no arguments and only runs Init. A menu that knows the real figures therefore has no proper way to hand them over, and every player sees the same numbers.

The countdown is the clearest sign that this is unfinished rather than intended. Advance already refreshes the label while _timeLeft is in the future, and RefreshTimer already formats the remaining time. StartTimerUpdate, which raises the flag to get that going, is private, though. The machinery is there, and what it lacks is an entry point that stores a deadline and starts it.

The stars have a different gap. Each pass of the loop builds a full star and an empty star for the same slot and adds both to the container, so both are drawn. The two lists keep them by slot index, which is exactly what is needed to pick one per slot. Nothing new has to be tracked: for a given count, slots below it show the full bitmap and the others show the empty one.

I want three small public methods, one for each independent piece of data: SetAmpProgress, SetStarCount and SetBonusEnd. The amount changes when the player earns points, while the deadline belongs to the event, so forcing them through one call would make the owner resend values that have not moved. For the common case where everything is known up front, a second constructor takes all four values, chains to the existing one and calls the three methods.

The amount and the bar go together in SetAmpProgress, which takes an amount and a goal. I considered accepting a ready-made fraction, since CurrentValue is one, but then the number and the bar could contradict each other. With the goal passed in, the panel works out the ratio itself. The placeholder fits this neatly: 23 of 46 is exactly 0.5, so the default panel can go through the same method and keep both its text and its half-full bar.

Take 10 of 40. At present the label says 23 and the bar sits at 0.50 whatever the player has. With the new method the label text becomes 10 followed by the same AMP paragraph, and the bar gets 0.25. The division has to be done in float, because integer division of 10 by 40 gives 0 and the bar would look empty until the goal was reached.

Two inputs need a decision. An amount past the goal, such as 50 of 40, gives 1.25, and a negative amount gives a ratio below zero; I hold the bar between 0 and 1 and leave the printed number as supplied, because the player's real total is still worth showing. A goal of zero or less cannot be divided by sensibly. I treat it as nothing left to earn and fill the bar, which also avoids passing an infinite or undefined ratio to the control.

For stars, a count of 2 makes the full bitmaps in slots 0 and 1 opaque and the one in slot 2 transparent, with the empty bitmaps set the opposite way. Because the loop runs over the existing list and only compares the index with the count, a count of 5 fills every slot and a count of -1 fills none, without a separate clamp. Both bitmaps get a value on every call, so going from 3 back to 1 works as well as going up.

I use Alpha for this rather than taking bitmaps out of the container and putting them back. Child order and slot positions then stay as the constructor made them, and switching is just a property assignment. The panel should also keep its present look until a count is supplied, so the loop itself still adds both bitmaps and I only note there that the choice comes later.

SetBonusEnd stores the deadline and updates the label at once instead of waiting for the next Advance. With a deadline 90 seconds ahead, RefreshTimer formats a 90-second span straight away and StartTimerUpdate raises the flag so that Advance carries on. With a deadline already past, the label shows the no-time text; subtracting the current time there would hand a negative span to the formatter. A later call with a future deadline starts the countdown again.

Once deadlines can be supplied, the way a countdown ends matters too. Advance now simply clears NeedsAdvance when the deadline is no longer ahead, so the label would stay on whatever was last rendered, probably about a second remaining. That reads as a stuck clock. The same branch should put back the no-time text, so an expired deadline looks the same whether it ran out on screen or was already over when supplied.

That change does not disturb a panel with no deadline. Its label already holds the no-time text when Advance takes that branch, so writing it again gives the same string. I move the text into one helper used at construction, on expiry and for past deadlines. The prefix and "NO TIME" are joined without a space today, unlike the running text; that is a wording matter I leave alone, since the default panel is meant to look the same.

On compatibility, the menu creates the panel with the parameterless constructor, and that call keeps compiling and keeps the same placeholder content. The menu still has to pass real values before players see a difference. The reward flags are a separate matter that none of these inputs touches. I also add no instance fields, only two constants, so the token-based field access needs no new entries.

Tests should pin the default panel first: text for 23, bar at 0.5, no-time label, both star lists opaque. Then 10 of 40, 50 of 40, a negative amount and a goal of 0 for the bar; counts of -1, 0, 2 and 5 for the stars; and a future, a past and an expiring deadline for the label and NeedsAdvance. Two things still have to be checked in the running menu: that setting CurrentValue after construction leaves the tinted fill at its 5-pixel offset, and that raising NeedsAdvance on an attached panel wakes it.

@@ -5,7 +5,9 @@
  * flags. The constructor builds everything through Init, which must create the header before the
  * footer because the footer's layout reads header sizes. StartTimerUpdate sets NeedsAdvance, and
  * Advance then re-renders the countdown on each call while _timeLeft is still ahead of the current
- * time. The IFastAccess members read and write the fields by integer token.
+ * time. The parameterless constructor leaves placeholder contents; SetAmpProgress, SetStarCount
+ * and SetBonusEnd replace them with real values, at any time and independently of each other.
+ * The IFastAccess members read and write the fields by integer token.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Engine.UI.Controls;
@@ -199,6 +201,16 @@
         #endregion IXTAREX END GENERATED REGION 1 0
 
         /// <summary>
+        /// Amount shown until SetAmpProgress is called with real values.
+        /// </summary>
+        private const int PlaceholderAmp = 23;
+
+        /// <summary>
+        /// Twice the placeholder amount, so the bar starts half full.
+        /// </summary>
+        private const int PlaceholderAmpGoal = 46;
+
+        /// <summary>
         /// All children are created here once; nothing in this class rebuilds them later.
         /// </summary>
         public MakeMenuAmpProgression()
@@ -207,6 +219,75 @@
         }
 
         /// <summary>
+        /// Builds the panel and fills it with real values straight away. The parameters are those
+        /// of SetAmpProgress, SetStarCount and SetBonusEnd.
+        /// </summary>
+        public MakeMenuAmpProgression(int amount, int goal, int starCount, DateTime bonusEnd)
+            : this()
+        {
+            SetAmpProgress(amount, goal);
+            SetStarCount(starCount);
+            SetBonusEnd(bonusEnd);
+        }
+
+        /// <summary>
+        /// Shows the amount as given and fills the bar with the share of the goal it represents.
+        /// </summary>
+        public void SetAmpProgress(int amount, int goal)
+        {
+            // The number renders at size 120, followed by a paragraph using the "smaller" style at
+            // size 60.
+            _currentAmpAmount.Text = amount + "<p class='smaller'>" + "AMP" + "</p>";
+            _footerProgressBar.CurrentValue = GetProgressRatio(amount, goal);
+        }
+
+        /// <summary>
+        /// Shows the full star in the first starCount slots and the empty star in the others. A
+        /// count below zero fills no slot, and one above the number of slots fills them all.
+        /// </summary>
+        public void SetStarCount(int starCount)
+        {
+            for (int i = 0; i < _starList.Count; i++)
+            {
+                bool earned = i < starCount;
+                _starList[i].Alpha = earned ? 1f : 0f;
+                _starListEmpty[i].Alpha = earned ? 0f : 1f;
+            }
+        }
+
+        /// <summary>
+        /// Starts the countdown to bonusEnd, which is a point in time on the same clock as
+        /// ServerTime.Now. A moment that has already passed shows the no-time text instead.
+        /// </summary>
+        public void SetBonusEnd(DateTime bonusEnd)
+        {
+            _timeLeft = bonusEnd;
+            // The label is updated here as well, so it never shows the previous deadline while
+            // waiting for the next Advance.
+            if (_timeLeft.IsFutur())
+            {
+                RefreshTimer();
+                StartTimerUpdate();
+            }
+            else
+            {
+                ShowNoTime();
+            }
+        }
+
+        /// <summary>
+        /// Returns a value from 0 to 1. A goal of zero or less means there is nothing left to
+        /// earn, which counts as complete.
+        /// </summary>
+        private static float GetProgressRatio(int amount, int goal)
+        {
+            if (goal <= 0) return 1f;
+
+            return Math.Max(0f, Math.Min(1f, (float)amount / goal));
+        }
+
+        /// <summary>
+        /// Called by SetBonusEnd once a future deadline is stored.
         /// Only raises the flag; Advance then keeps the countdown going by setting or clearing
         /// NeedsAdvance on each call.
         /// </summary>
@@ -221,7 +302,7 @@
             // rewritten.
             base.Advance(ref dt);
             // IsFutur decides between refreshing again and stopping. Once the deadline passes, the
-            // label keeps the last text it was given.
+            // label goes back to the no-time text instead of freezing on the last countdown value.
             if (_timeLeft.IsFutur())
             {
                 RefreshTimer();
@@ -229,6 +310,7 @@
             }
             else
             {
+                ShowNoTime();
                 NeedsAdvance = false;
             }
         }
@@ -240,6 +322,14 @@
             TimeSpan time = _timeLeft - ServerTime.Now;
             // The localized prefix and the formatted time are joined with one space.
             _timeLabel.Text = "menu.BONUS_ENDS".LocString() + " " + TextUtilities.FormatTime(time);
+        }
+
+        /// <summary>
+        /// Text for a panel without a running countdown: none was set yet, or it is over.
+        /// </summary>
+        private void ShowNoTime()
+        {
+            _timeLabel.Text = "menu.BONUS_ENDS".LocString() + "NO TIME";
         }
 
         private void Init()
@@ -314,8 +404,8 @@
             _timeLabel.Align = TextFormatAlign.Right;
             _timeLabel.VAlign = TextFormatVAlign.Center;
             _timeLabel.MouseEnabled = false;
-            // This text is shown until RefreshTimer first runs.
-            _timeLabel.Text = "menu.BONUS_ENDS".LocString() + "NO TIME";
+            // This text is shown until SetBonusEnd supplies a deadline that is still ahead.
+            ShowNoTime();
             _timeLabel.X = timerBackground.X;
             _timeLabel.Y = timerBackground.Y;
             _header.AddChild(_timeLabel);
@@ -348,6 +438,7 @@
                 star.Y = -14f;
                 _starList.Add(star);
                 _starContainer.AddChild(star);
+                // Both bitmaps of a slot are drawn until SetStarCount picks one of them.
                 BitmapBase starEmpty = new BitmapBase();
                 starEmpty.Name = "starÈmpty_" + i;
                 starEmpty.Img = "Menus/assets/png/" + amp.icn_star_empty;
@@ -387,9 +478,7 @@
             _currentAmpAmount.X = 75f;
             _currentAmpAmount.Y = 20f;
             _footer.AddChild(_currentAmpAmount);
-            // The number renders at size 120, followed by a paragraph using the "smaller" style at
-            // size 60.
-            _currentAmpAmount.Text = "23" + "<p class='smaller'>" + "AMP" + "</p>";
+            // The text is set together with the bar value below, once the bar exists.
             int progressOffset = 250;
             // Both rectangles are 1270 − 250 = 1020 wide; their heights differ by 10 (40 and 30),
             // and both images use the same border values.
@@ -402,8 +491,8 @@
                  new Borders(0, 11, 0, 11));
             _footerProgressBar.Name = "_footerProgressBar";
             _footer.AddChild(_footerProgressBar);
-            // The bar starts half full; nothing in this class changes the value afterwards.
-            _footerProgressBar.CurrentValue = 0.50f;
+            // Sets the amount text and leaves the bar half full until real values are supplied.
+            SetAmpProgress(PlaceholderAmp, PlaceholderAmpGoal);
             _footerProgressBar.Fill.Tint(0xBAFF00);
             _footerProgressBar.Bg.Tint(0x587786);
             // An offset of 5 on each axis is half the 10-pixel height difference between the two
